After a shield push the hero always drops out of the block, even when the player has kept the block button down the whole time. The guard falls at the moment the player is asking for it, and it has to be raised again from scratch. If the button is still held when the push ends, the hero should settle back into the held block. Otherwise the state should end as it does today.

When an animation completes, `animDoneCallback` treats the shield push like the return to idle: both `Return` and `Knockback` set `mCurrentBlockState` to `Finished`, and the comment there says this ends the state on the next Update. For `Return` that is right, because the player has already let go. For `Knockback` it isn't, because the push can happen with the button still down and nothing in that branch asks about input. Start and recoil already settle into the held idle through `HoldBlock`, so of the two interruptions of a held block that play out inside this state, recoil and push, only the push throws the hold away.

I want the push to choose between those two existing outcomes. I give `Knockback` its own branch and put the decision in a small helper next to `UseKnockback`, so the callback stays a plain mapping from inner state to next step. If the block is still wanted, the helper calls `HoldBlock`; otherwise it sets `Finished` as now. Replaying the opening animation would be wrong, since the shield is already up after a push. Going out through idle and back in is the behaviour I am trying to remove. `HeroFSM` registers one instance of this state and hands it out through `getBlockState`, so staying inside the same entry needs nothing new from the parent.

"Still wanted" needs two conditions. `parentController.heroInput.IsBlockRequested()` gives the button at the moment the push ends. `mHoldingBlock` says whether this entry has already dealt with a release. If a push starts while the hero is already lowering the shield, the button may be down again by the end, but the release has probably been announced elsewhere, to the camera for instance. Resuming then would leave a hold that the rest of the state believes is over. So I require both and let that case finish as it does today.

Take a push that ends with "sheild_push" reported, `mHoldingBlock` true and the button down. The present lines set `Finished` and the block is lost; the new ones call `HoldBlock`, so the hero goes to the held idle. With the same report and the button up, both give `Finished`. With `mHoldingBlock` false and the button pressed again, both also give `Finished`. A completed `Return` gives `Finished` whatever the button does.

A test should pin down those push outcomes plus the unchanged `Return` case, and should check that letting go after a resumed hold still lowers the shield normally. One consequence is worth trying in play: a player who keeps holding block no longer passes through idle after the push, so any follow-up that depended on that pass now probably needs the button released first. That matches how an ordinary held block should feel, but I should still check it against the code that triggers the push.

@@ -90,13 +90,17 @@
         // block anim name also count.
         if (animName.Contains(currentBlockAnimName))
         {
-            // Start and recoil both settle into the held idle; return and shield push end the
-            // state on the next Update.
+            // Start and recoil both settle into the held idle; return ends the state on the next
+            // Update. Shield push does one or the other, depending on whether block is still held.
             if (mCurrentBlockState == EHeroBlockState.Start || mCurrentBlockState == EHeroBlockState.Recoil)
             {
                 HoldBlock();
             }
-            else if (mCurrentBlockState == EHeroBlockState.Return || mCurrentBlockState == EHeroBlockState.Knockback)
+            else if (mCurrentBlockState == EHeroBlockState.Knockback)
+            {
+                FinishKnockback();
+            }
+            else if (mCurrentBlockState == EHeroBlockState.Return)
             {
                 mCurrentBlockState = EHeroBlockState.Finished;
             }
@@ -198,5 +202,23 @@
         currentBlockAnimName = "sheild_push";
         parentController.animPlayer.PlayAnim(currentBlockAnimName, 0.1f, parentController.GetAnimSpeedMultiplier());
     }
+
+    /// <summary>
+    /// Goes back to the held block if the player kept blocking through the shield push,
+    /// otherwise ends the state.
+    /// </summary>
+    private void FinishKnockback()
+    {
+        // mHoldingBlock is false when the push began after a release. That release has already
+        // been handled, so pressing block again during the push does not resume the hold.
+        if (mHoldingBlock && parentController.heroInput.IsBlockRequested())
+        {
+            HoldBlock();
+        }
+        else
+        {
+            mCurrentBlockState = EHeroBlockState.Finished;
+        }
+    }
     #endregion
 }
